Callers outside .NET can reach activity state queries only by position or by already holding the element. To find, extend or drop the tracking for one activity they must walk the collection themselves and build framework elements by hand. Let them work by activity name: find the first or each later matching query, count matches, look up a query by activity and state, ask for a state to be tracked without creating a duplicate, and remove every query for an activity. Match names exactly, treat "*" as plain text, and refuse blank names when adding. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that callers outside .NET can use an activity state query collection, yet everything it offers for reaching a query is positional or needs the element in hand. The indexer takes an int, `IndexOf`, `Add` and `Remove` take an `ActivityStateQueryElement`, and `RemoveAt` takes an int again. None of them accepts the activity name, which is what a person configuring tracking actually thinks in.

The cost falls on the caller. To answer "is Approve already tracked?", a script reads `Count`, fetches each element through the indexer, and compares names on its own. Each fetch converts the framework element to a wrapper and crosses the interop boundary. Every caller also decides for itself what equality means, so two scripts can disagree about case. `ProfileWorkflowElement` hands out this wrapper from its `ActivityStateQueries` property, so this is the natural point at which such callers arrive.

I want the name-based operations to live here, next to the positional ones, working on the same wrapped collection. The alternative is to expose a separate lookup object or a dictionary keyed by name. I reject that because a name is not unique here: nothing in the wrapper stops two queries from carrying the same activity name, one for each state for instance. A dictionary would have to drop one of them or hold lists, and it would go stale as soon as another holder changed the shared collection.

So the basic operation is a scan, `IndexOfActivity`, with a start index. It returns the first match at or after that position and -1 otherwise, which fits the -1 that `IndexOf` already documents. Passing the previous result plus one walks all the matches without allocating anything. `FindActivity` and `CountActivity` rest on it, and `FindActivity` returns null when nothing matches instead of letting an index of -1 reach the collection.

Take three queries: position 0 is "Approve" with state "Executing", position 1 is "*" with "Faulted", and position 2 is "Approve" with "Closed". With the present members a caller sees a `Count` of 3 and must fetch all three to learn that two concern Approve. With the new ones, `IndexOfActivity("Approve", 0)` gives 0, starting from 1 gives 2, and starting from 3 gives -1, because 3 is not below `Count`. `CountActivity("Approve")` gives 2.

Matching is ordinal and case-sensitive. The comparison sits in one private helper, `HasActivityName`, so that finding, counting and removing cannot drift apart. "*" is compared like any other text. Reading it as a wildcard is tempting, but then removing the queries for "Approve" could take away the catch-all query, or asking for "*" could empty the collection. These members answer which queries carry this name, not which activities end up tracked, and the class summary says so.

Adding is where the hand work is worst. Today a caller builds a query element, sets its name, builds a state element, attaches it and only then calls `Add`. `AddActivityState` takes the two names and does that. If some query already carries that activity name and lists that state, it returns that query and leaves the collection alone, so a setup script can run twice without piling up duplicates.

When an activity has a query but not for the wanted state, I could append the state to the existing query. I prefer a new query. An existing one probably carries its own variables and arguments to extract, and putting another state on it would silently apply those extractions to that state too. It may also list no states at all, and adding the first one might change what it means. Leaving existing queries untouched avoids both problems, and the caller can still extend one deliberately through the element that `FindActivity` returns.

With the same three queries, `AddActivityState("Approve", "Closed")` finds position 2 and returns it, and `Count` stays 3. `AddActivityState("Approve", "Faulted")` finds no query that has both names, since the "*" query does not carry "Approve", and so it builds a new one and `Count` becomes 4. The new query is complete before it reaches the collection, so if a read-only collection refuses it, no half-built entry is left behind.

Blank names need a decision only when adding. A null or empty activity name would create a query that probably matches no activity, and a later lookup with null might not even find it again. I throw an `ArgumentException` for either argument before touching the collection. The lookups need no such check, because a name that no query carries simply gives -1, 0 or null. A negative start index goes straight to the collection's own indexer, which rejects it as it does for the positional indexer.

`RemoveActivity` drops every query with the name and returns how many went. It runs from the last position down to 0, so a removal never shifts an entry that is still to be examined. After the addition above, removing "Approve" takes positions 3, 2 and 0, returns 3, and leaves the "*" query. If the framework refuses one of the removals, for a locked element say, the exception passes through and matches at higher positions are already gone. I accept that, because the single-element members likewise let the framework's refusal surface.

The interop surface deserves care. Clients may bind to the numeric dispatch ids, so the current ones must not move, and the highest in use is 33 on `AsClrObject`. The new public members take 34 to 39, even though they sit beside their positional relatives in the source. I also give them distinct names instead of overloading `Add`, `IndexOf` or `Remove`, since overloads reach COM clients under suffixed names that are awkward to call and depend on declaration order.

Name resolution matters here too. The `VallaRel` namespace has its own versions of some framework types, `VallaRel.Type` among them, and those win over a `using` directive. I therefore write `System.StringComparison` and `System.ArgumentException` in full, along with the framework's element types. Returning the framework query from `AddActivityState` relies on the same conversion that the indexer getter already uses.

A test should build the three-query collection and pin down the positions 0, 2 and -1, the count of 2, and a miss for "approve" in lower case. It should check that adding an existing pair leaves `Count` at 3, that adding a new state raises it to 4 without changing the earlier queries' states, and that blank names throw with nothing added. It should also remove two adjacent queries with the same name, which a careless forward loop would get wrong, and confirm that "*" survives. Two queries with one activity name coexisting depends on how the framework keys its elements. I expect it to hold, and the test setup settles it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Wraps a System.ServiceModel activity state query collection for callers outside .NET. Every
     /// member forwards to the single wrapped instance, so edits made here are visible to any other
-    /// holder of that same collection.
+    /// holder of that same collection. Queries can be addressed by position or by the activity name
+    /// they carry. Names are compared exactly, including case, and "*" is matched as plain text
+    /// rather than as a wildcard.
     /// </summary>
     public class ActivityStateQueryElementCollection : IClrObject
     {
@@ -116,6 +118,17 @@
             set { _ActivityStateQueryElementCollection[index] = (System.ServiceModel.Activities.Tracking.Configuration.ActivityStateQueryElement)value; }
         }
 
+        /// <summary>
+        /// Gives the first query that carries the activity name, or null when there is none. The
+        /// result wraps the element held by the collection, so changes to it take effect here.
+        /// </summary>
+        [DispId(34)]
+        public ActivityStateQueryElement FindActivity(string activityName)
+        {
+            int index = IndexOfActivity(activityName, 0);
+            return index >= 0 ? this[index] : null;
+        }
+
         ///<summary>
         ///Gets the number of elements currently contained in this collection.
         ///</summary>
@@ -124,6 +137,21 @@
         ///</returns>
         [DispId(2)]
         public int Count { get { return _ActivityStateQueryElementCollection.Count; } }
+
+        /// <summary>
+        /// Counts the queries that carry the activity name. Several queries may share one name, for
+        /// example one for each state of interest.
+        /// </summary>
+        [DispId(35)]
+        public int CountActivity(string activityName)
+        {
+            int count = 0;
+            for (int index = IndexOfActivity(activityName, 0); index >= 0; index = IndexOfActivity(activityName, index + 1))
+            {
+                count++;
+            }
+            return count;
+        }
 
         ///<summary>
         ///Gets or sets a value indicating whether the &lt;clear&gt; tag should be emitted when persisting this collection into a configuration file.
@@ -231,6 +259,33 @@
         [DispId(14)]
         public void Add(ActivityStateQueryElement element) {  _ActivityStateQueryElementCollection.Add((System.ServiceModel.Activities.Tracking.Configuration.ActivityStateQueryElement)element); }
 
+        /// <summary>
+        /// Makes sure a query exists for the activity and state, and returns it. A query that
+        /// already names both is returned as is. Otherwise a new query is added, and other queries
+        /// for the same activity are left untouched. Null or empty names are refused.
+        /// </summary>
+        [DispId(36)]
+        public ActivityStateQueryElement AddActivityState(string activityName, string stateName)
+        {
+            if (string.IsNullOrEmpty(activityName))
+                throw new System.ArgumentException("An activity name is required.", "activityName");
+            if (string.IsNullOrEmpty(stateName))
+                throw new System.ArgumentException("A state name is required.", "stateName");
+
+            int existing = IndexOfActivityState(activityName, stateName);
+            if (existing >= 0)
+                return this[existing];
+
+            // The query is completed first, so a collection that refuses it is left unchanged.
+            var state = new System.ServiceModel.Activities.Tracking.Configuration.StateElement();
+            state.Name = stateName;
+            var query = new System.ServiceModel.Activities.Tracking.Configuration.ActivityStateQueryElement();
+            query.ActivityName = activityName;
+            query.States.Add(state);
+            _ActivityStateQueryElementCollection.Add(query);
+            return query;
+        }
+
         ///<summary>
         ///Removes all configuration element objects from the collection.
         ///</summary>
@@ -246,6 +301,37 @@
         ///</returns>
         [DispId(16)]
         public int IndexOf(ActivityStateQueryElement element) { return _ActivityStateQueryElementCollection.IndexOf((System.ServiceModel.Activities.Tracking.Configuration.ActivityStateQueryElement)element); }
+
+        /// <summary>
+        /// Gives the position of the first query at or after startIndex that carries the activity
+        /// name, or -1. Passing the previous result plus one walks through all matches. A negative
+        /// startIndex is rejected by the underlying collection.
+        /// </summary>
+        [DispId(37)]
+        public int IndexOfActivity(string activityName, int startIndex)
+        {
+            for (int index = startIndex; index < _ActivityStateQueryElementCollection.Count; index++)
+            {
+                if (HasActivityName(index, activityName))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the first query that carries the activity name and also lists the
+        /// state, or -1.
+        /// </summary>
+        [DispId(38)]
+        public int IndexOfActivityState(string activityName, string stateName)
+        {
+            for (int index = 0; index < _ActivityStateQueryElementCollection.Count; index++)
+            {
+                if (HasActivityName(index, activityName) && HasState(index, stateName))
+                    return index;
+            }
+            return -1;
+        }
 
         ///<summary>
         ///Removes an ActivityStateQueryElement from the configuration element collection.
@@ -260,6 +346,25 @@
         ///<param name="index">The index location of the ActivityStateQueryElement to remove.</param>
         [DispId(18)]
         public void RemoveAt(int index) {  _ActivityStateQueryElementCollection.RemoveAt((System.Int32)index); }
+
+        /// <summary>
+        /// Removes every query that carries the activity name and returns how many were removed.
+        /// </summary>
+        [DispId(39)]
+        public int RemoveActivity(string activityName)
+        {
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the queries still to be examined.
+            for (int index = _ActivityStateQueryElementCollection.Count - 1; index >= 0; index--)
+            {
+                if (HasActivityName(index, activityName))
+                {
+                    _ActivityStateQueryElementCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         ///<summary>
         ///Gets a value that indicates whether the object is read-only.
@@ -393,5 +498,29 @@
         ///</returns>
         [DispId(33)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ActivityStateQueryElementCollection); }
+
+        /// <summary>
+        /// The one place where activity names are compared, so that all members that work by name
+        /// agree on what counts as a match.
+        /// </summary>
+        private bool HasActivityName(int index, string activityName)
+        {
+            return string.Equals(_ActivityStateQueryElementCollection[index].ActivityName, activityName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks only at the states listed on the query itself, so a query that lists none never
+        /// matches.
+        /// </summary>
+        private bool HasState(int index, string stateName)
+        {
+            var states = _ActivityStateQueryElementCollection[index].States;
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (string.Equals(states[i].Name, stateName, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
